The release notes control shows the full history up to the target version. Someone who has just updated from 1.9.0 to 2.1.0 gets every older release mixed in, with nothing separating what is new to them. Hosts should be able to set a `SinceVersion` so that only releases above it appear at first, with the older ones still reachable from within the control on demand, bookmarks included. When `SinceVersion` is unset, unreadable, or leaves nothing newer to show, the control should list the same releases as today.

The load routine knows one bound only. By the time it has a list, `releases` holds what is at or below the target, or the entire index when nothing qualifies. The loop then builds one section and one `BookmarkEntry` for every element of that list. There is no way for a host to say where the user is coming from, so a long history is presented as one undifferentiated column.

With index entries 2.1.0, 2.0.0, 1.9.0 and 1.8.0 and a target of 2.1.0, the present loop runs four times: four sections in `ContentPanel`, four bookmarks. A person who was on 1.9.0 yesterday has to work out alone that the last two are old news. The missing fact, the version they had before, is something only the host can supply, so it belongs in a property beside `OpenOnVersion`.

I make `SinceVersion` a string dependency property registered the same way as `OpenOnVersion`, with no default. An unset value is null, and null does not parse, so a host that never mentions it gets no lower bound. I know that one window of the program sets `OpenOnVersion` and the service on this control, and another sets the service; both keep compiling, and neither supplies a lower bound.

The bound is exclusive, because the version the user already had is not new to them. With the same four entries and `SinceVersion` 1.9.0, `FindEarlierReleases` returns 1.9.0 and 1.8.0. Two is less than four, so those are held back, and `releases` becomes 2.1.0 and 2.0.0. The panel gets two sections followed by a link reading "Show 2 earlier versions".

The awkward case is a user who has not updated at all. With `SinceVersion` 2.1.0 and a target of 2.1.0, all four entries are at or below the bound, and a plain filter would leave nothing. An empty panel helps nobody, so when the earlier group is as large as the whole list, the method returns an empty one and all four sections appear, with no link. That follows the spirit of the existing fallback, which also prefers showing everything over showing nothing.

A `SinceVersion` that does not parse also counts as unset. Such a value probably comes from something the host saved earlier, and it only narrows the view, so failing the whole load over it would be out of proportion. `Version.TryParse` covers null and malformed text in one check. Index entries whose own version does not parse can only reach this point through the whole-index fallback, going by its comment, and they are never held back.

One property of `Version` deserves care. A missing component ranks below zero, so 2.1.0 compares greater than 2.1. If a host passes "2.1" and the index says "2.1.0", that release counts as new. I don't want to normalise component counts for this bound alone, since the comparison would then follow different rules from the rest of the class. Hosts should pass the version in the form the index uses, and the property's summary says so.

For the older releases I considered dropping them outright, which would be the smallest change. But the control is also a place to look things up, and a host that opts into the bound would lose the history entirely. I also considered a flag plus a complete reload on request. That would fetch markdown already on screen again and rebuild sections the user is reading. Fetching only the held-back releases and adding them below is lighter on both counts.

Appending needs the same work the loop does now: record the version, add the bookmark, build the section, map it, and put it in the panel. I move that body into `AppendSections`, so the first load and the later addition cannot drift apart. Both collections keep growing in the same order as the panel's children, which the scroll handling probably depends on. The held-back group keeps its index order too, although it always comes after the newer group, even if the index is not sorted.

The bookmark list needs a fresh source when entries are added. `ItemsSource` is a plain `List<BookmarkEntry>`, and the list box does not notice items added to one. So I copy the current entries, extend the copy and assign it, keeping the concrete list type. `DisplayMemberPath` stays set from the first load. The count before appending is the index of the first older release, in the example 2, and selecting it picks v1.9.0. Through the selection handler that should bring its section into view, roughly where the link used to be.

Clicking twice must not add the sections twice, so the link is disabled while its fetch runs. The control can also load again in the meantime, in which case the panel has been cleared and rebuilt with a new link. The old request checks whether its own link is still a child of `ContentPanel` and gives up if not. That single membership test is enough, and it saves keeping a load counter.

A failure here should not cost the user the notes they already have. `ShowError` reports on the control as a whole, which suits a failed first load but not an optional extra. So the click handler catches the exception itself, puts the message into the link text with an invitation to retry, and enables the link again. Nothing has been appended at that point if the fetch is what failed, because every markdown result is awaited before the panel is touched.

Like `OpenOnVersion`, the new property is registered without a change callback and is read while loading, so setting it afterwards has no effect until the next load. The link text needs a `Run` inside a `Hyperlink`, which brings in `System.Windows.Documents`. The header comment describes how the two collections are maintained, and it has to mention that following the link extends them. There is also a variant of this control with its own load routine; whether it should gain the same option is a separate question to check.

A test should pin the split first: bound 1.9.0 gives two sections and a link counting two, while an unset value, "abc" and 2.1.0 each give four sections and no link. Then it should follow the link and expect four bookmarks, the link gone and index 2 selected. A service that fails once for 1.8.0 should leave the two sections in place with an enabled link, and a second click should complete the list. A single held-back release should read "Show 1 earlier version".

@@ -4,7 +4,9 @@
  * in a scrolling panel next to a bookmark list. The bookmark list and the scroll position drive
  * each other: choosing a bookmark brings its section into view, and scrolling selects the bookmark
  * of the last section whose top sits within 20 units of the viewer's top. `_orderedVersions` and
- * `_versionContainers` are rebuilt together on each load and read by both handlers.
+ * `_versionContainers` are rebuilt together on each load and read by both handlers. Versions at or
+ * below `SinceVersion`, when set, are held back unfetched behind a link at the end of the panel;
+ * following it extends both collections and the bookmark list.
  * `_isScrollingFromBookmark` stops scroll events caused by a bookmark jump from overriding that
  * choice.
  */
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Markdig;
 using Markdig.Wpf;
@@ -43,6 +46,9 @@
 	public static readonly DependencyProperty OpenOnVersionProperty =
 		DependencyProperty.Register(nameof(OpenOnVersion), typeof(string), typeof(ReleaseNotesControl));
 
+	public static readonly DependencyProperty SinceVersionProperty =
+		DependencyProperty.Register(nameof(SinceVersion), typeof(string), typeof(ReleaseNotesControl));
+
 	/// <summary>
 	/// Keyed by the release's version string, so a version listed twice maps to its last section.
 	/// </summary>
@@ -60,6 +66,16 @@
 	{
 		get => (string?)GetValue(OpenOnVersionProperty);
 		set => SetValue(OpenOnVersionProperty, value);
+	}
+
+	/// <summary>
+	/// Only releases above this version are shown at first. Use the form the index uses: "2.1"
+	/// sorts below "2.1.0".
+	/// </summary>
+	public string? SinceVersion
+	{
+		get => (string?)GetValue(SinceVersionProperty);
+		set => SetValue(SinceVersionProperty, value);
 	}
 
 	public ReleaseNotesControl() => InitializeComponent();
@@ -112,6 +128,11 @@
 			if (releases.Count == 0)
 				releases = index.Releases;
 
+			// The index's own list is left untouched; the service may hold on to it.
+			var earlier = FindEarlierReleases(releases);
+			if (earlier.Count > 0)
+				releases = releases.Where(r => !earlier.Contains(r)).ToList();
+
 			if (releases.Count == 0)
 			{
 				ShowError("No release notes available for this version.");
@@ -130,18 +151,9 @@
 			_versionContainers.Clear();
 			ContentPanel.Children.Clear();
 
-			for (var i = 0; i < releases.Count; i++)
-			{
-				var release = releases[i];
-				var markdown = markdownResults[i];
-
-				_orderedVersions.Add(release.Version);
-				entries.Add(new BookmarkEntry(release.Version, release.Date));
-
-				var section = BuildVersionSection(release, markdown);
-				_versionContainers[release.Version] = section;
-				ContentPanel.Children.Add(section);
-			}
+			AppendSections(releases, markdownResults, entries);
+			if (earlier.Count > 0)
+				ContentPanel.Children.Add(BuildEarlierVersionsLink(earlier));
 
 			BookmarkList.ItemsSource = entries;
 			BookmarkList.DisplayMemberPath = nameof(BookmarkEntry.Display);
@@ -155,6 +167,79 @@
 		{
 			ShowError($"Failed to load release notes: {ex.Message}");
 		}
+	}
+
+	/// <summary>
+	/// Returns the releases at or below `SinceVersion`. The result is empty when `SinceVersion` is
+	/// unset or does not parse, and also when holding them back would leave nothing to show.
+	/// </summary>
+	private List<ReleaseInfo> FindEarlierReleases(List<ReleaseInfo> releases)
+	{
+		if (!Version.TryParse(SinceVersion, out var since))
+			return [];
+
+		var earlier = releases
+			.Where(r => Version.TryParse(r.Version, out var v) && v <= since)
+			.ToList();
+		return earlier.Count < releases.Count ? earlier : [];
+	}
+
+	private void AppendSections(List<ReleaseInfo> releases, string[] markdownResults, List<BookmarkEntry> entries)
+	{
+		for (var i = 0; i < releases.Count; i++)
+		{
+			var release = releases[i];
+			_orderedVersions.Add(release.Version);
+			entries.Add(new BookmarkEntry(release.Version, release.Date));
+
+			var section = BuildVersionSection(release, markdownResults[i]);
+			_versionContainers[release.Version] = section;
+			ContentPanel.Children.Add(section);
+		}
+	}
+
+	private TextBlock BuildEarlierVersionsLink(List<ReleaseInfo> earlier)
+	{
+		var text = new Run(earlier.Count == 1 ? "Show 1 earlier version" : $"Show {earlier.Count} earlier versions");
+		var link = new Hyperlink(text);
+		link.SetResourceReference(TextElement.ForegroundProperty, "ReleaseNotes.LinkBrush");
+
+		var host = new TextBlock(link) { Margin = new Thickness(0, 0, 0, 16), TextWrapping = TextWrapping.Wrap };
+		link.Click += async (_, _) =>
+		{
+			// Disabled during the fetch so a second click cannot add the sections twice.
+			link.IsEnabled = false;
+			try
+			{
+				await ShowEarlierReleasesAsync(earlier, host);
+			}
+			catch (Exception ex)
+			{
+				text.Text = $"Failed to load earlier versions, click to retry: {ex.Message}";
+				link.IsEnabled = true;
+			}
+		};
+		return host;
+	}
+
+	private async Task ShowEarlierReleasesAsync(List<ReleaseInfo> earlier, UIElement link)
+	{
+		var markdownResults = await Task.WhenAll(
+			earlier.Select(r => ReleaseNotesService.GetReleaseNotesMarkdownAsync(r.Version)));
+
+		// A reload during the fetch has already replaced the panel's content, this link included.
+		if (!ContentPanel.Children.Contains(link))
+			return;
+
+		ContentPanel.Children.Remove(link);
+
+		// The list box does not notice items added to a plain list, so it gets an extended copy.
+		var entries = BookmarkList.ItemsSource.OfType<BookmarkEntry>().ToList();
+		var firstEarlier = entries.Count;
+		AppendSections(earlier, markdownResults, entries);
+		BookmarkList.ItemsSource = entries;
+		BookmarkList.SelectedIndex = firstEarlier;
+		BookmarkList.ScrollIntoView(BookmarkList.SelectedItem);
 	}
 
 	private FrameworkElement BuildVersionSection(ReleaseInfo release, string markdown)
